Text elements tell assistive clients where the selection lies, but not what is selected: a client asking an element directly for its selected text finds nothing of ours answering. Elements should return the currently selected text, consistent with the selection range they already report.

The element table covers text with three read-only entries: accessibilityNumberOfCharacters, accessibilitySelectedTextRange and accessibilityStringForRange:. A client can reach the selected text only by asking for the range and then asking for the string in it. The protocol also has accessibilitySelectedText, and nothing is registered for that selector. The elements are registered as a subclass of NSAccessibilityElement, so the question lands on the inherited getter, which knows nothing of our state and probably answers nil.

Take a field holding "Hallo Welt" with the last word selected. Today accessibilitySelectedTextRange gives location 6 and length 4, and accessibilityStringForRange: with that range gives "Welt", while accessibilitySelectedText gets only the inherited answer. With the new entry it gives "Welt" too. With a bare caret at location 5 and length 0, the new getter gives whatever TextIn returns for an empty range, presumably an empty string.

I build the answer from the two handlers that exist instead of reading the node's text and selection a second time. That way the selected text is by construction the string at the reported range, and any rule about clamping or protected content in TextIn applies here as well. Both handlers are exposed as unmanaged function pointers, so C# does not allow calling them by name from managed code; I go through pointers of the same types the table uses. The new handler needs the UnmanagedCallersOnly attribute itself, hence the import of System.Runtime.InteropServices. The extra managed-to-unmanaged transitions hardly matter for a query of this kind.

The case to check is an element without text or without a selection. Textauswahl then probably returns an empty or not-found range, and TextIn has to cope with it; it should already, since a client may pass any range to accessibilityStringForRange:. A test should pin down that the selected text equals the string for the reported range for a real selection, and that a caret and a non-text node such as a button yield no text and no failure. Setting the selected text stays out of scope; the new entry only reads.

@@ -6,6 +6,7 @@
  * autorelease pool it sets the window role, collects the notifications of every event, posts them,
  * and only then clears the elements of nodes that are gone.
  */
+using System.Runtime.InteropServices;
 using Wellavik.UI.Hosts.Barriere;
 
 namespace Wellavik.UI.Hosts.MacOS;
@@ -72,6 +73,8 @@
             new("accessibilityNumberOfCharacters", "q@:", (nint)(delegate* unmanaged<nint, nint, nint>)&Zeichenzahl),
             new("accessibilitySelectedTextRange", "{_NSRange=QQ}@:", (nint)(delegate* unmanaged<nint, nint, NSRange>)&Textauswahl),
             new("accessibilityStringForRange:", "@@:{_NSRange=QQ}", (nint)(delegate* unmanaged<nint, nint, NSRange, nint>)&TextIn),
+            // The string at accessibilitySelectedTextRange, for clients that ask for it directly.
+            new("accessibilitySelectedText", "@@:", (nint)(delegate* unmanaged<nint, nint, nint>)&AuswahlText),
             new("accessibilityPerformPress", "B@:", (nint)(delegate* unmanaged<nint, nint, byte>)&Druecke),
             new("accessibilityPerformIncrement", "B@:", (nint)(delegate* unmanaged<nint, nint, byte>)&Erhoehe),
             new("accessibilityPerformDecrement", "B@:", (nint)(delegate* unmanaged<nint, nint, byte>)&Verringere),
@@ -81,6 +84,21 @@
             new("setAccessibilityExpanded:", "v@:B", (nint)(delegate* unmanaged<nint, nint, byte, void>)&SetzeAufgeklappt),
             new("setAccessibilitySelectedTextRange:", "v@:{_NSRange=QQ}", (nint)(delegate* unmanaged<nint, nint, NSRange, void>)&SetzeTextauswahl),
         ];
+    }
+
+    /// <summary>
+    /// Der ausgewählte Text eines Elements: der Ausschnitt, den Textauswahl nennt, gelesen von
+    /// TextIn.
+    /// </summary>
+    [UnmanagedCallersOnly]
+    private static unsafe nint AuswahlText(nint self, nint cmd)
+    {
+        // Managed code cannot call UnmanagedCallersOnly methods by name, so both handlers are
+        // reached through the same kind of function pointer that AppKit gets. Going through them
+        // keeps the text in step with the range and the string reported separately.
+        var auswahl = (delegate* unmanaged<nint, nint, NSRange>)&Textauswahl;
+        var ausschnitt = (delegate* unmanaged<nint, nint, NSRange, nint>)&TextIn;
+        return ausschnitt(self, cmd, auswahl(self, cmd));
     }
 
     /// <summary>
